Torches only appear when a combat mission starts between hour 20 and hour 4. That window is fixed in code, while the torch counts per formation group can already be set in the config file. Players who want torches at dusk, only in the small hours, or in every battle have to rebuild the module to get that. The night window should be settable from the same config, using elements named NightStart and NightEnd. Existing config files that leave them out must behave exactly as they do today.

Today `OnMissionBehaviourInitialize` decides whether it is night with a literal test: `TimeOfDay >= 20f || TimeOfDay < 4f`. Every other knob this module has lives in the `Settings` object, which is filled from XML. The hour window is the one decision that a user can reasonably want to tune and cannot. The header comment says the thresholds come from the config but says nothing about the hours, which matches the code. That is the gap.

I want two new settings, a start hour and an end hour, stored as floats because `Scene.TimeOfDay` is a float and fractional hours such as 19.5 are natural. They go on `Settings` as `NightStart` and `NightEnd`, and they get property initializers of 20 and 4. `SettingsLoader` deserializes through `XmlSerializer`, which builds the object with its default constructor and only assigns the elements it finds. A config without these elements therefore keeps 20 and 4. The lazily created default instance, and instances made in tests with an object initializer that sets only the five shorts, also keep those values. Existing behaviour is preserved without touching the loader or the file format beyond allowing two optional elements.

The comparison itself moves into a small method on `Settings` that takes the time of day. I prefer this to inlining a larger condition in `Main`, because a test can check it without a mission or a scene. Keeping it next to the two properties also puts the meaning of the numbers in one place.

Once the hours are free, the window no longer always wraps past midnight. If the start is greater than the end, I keep the current wrapped form: time at or after the start, or before the end. Otherwise it is a plain half-open interval: at or after the start and before the end. When start equals end, that interval is empty, so torches never trigger. That is a consistent reading of a zero-length window. A user who wants torches in every combat mission can write 0 and 24, and every time of day then passes. I do not clamp or validate the hours. A value outside 0 to 24 simply shifts the window, and rejecting it would add error handling that nothing else in this class has.

Some examples. With the defaults, 23.5 and 2 both give true and 4 and 19.9 both give false, the same as the current literal test. With NightStart 18 and NightEnd 6, a battle at 19 currently gets no torches, because 19 is below 20 and not below 4. Under the new lines it gets them, because 18 > 6 selects the wrapped form and 19 >= 18. With NightStart 1 and NightEnd 5, 4.5 gives true and 20 gives false, where today it is the other way round.

Comments need mending too. The comment above the `night` line hard-codes the 20-to-4 description, so it should describe the configured window and keep the default examples. The comment in `Settings.Instance` says the defaults are all zero. That stops being true once the hours default to 20 and 4, so it should say the group thresholds default to zero and the window to 20 to 4. The header comment should mention that the night window comes from the config as well. The summary above the five shorts still describes only those five, so the new members get their own summaries.

Nothing else in the class changes. The torch logics still copy only the five thresholds, the field/siege/custom dispatch is untouched, and the torch logics still read `Settings.Instance` when they are created at mission start. A change to the hours takes effect on the next mission, the same way a new instance of the logics sees new thresholds. Callers that build `Settings` with the five shorts, assign null to `Instance`, or compare the five values after loading are unaffected, because the new members are additional.

A test should pin four things. The defaults reproduce the old boundaries exactly: 20 is in, 4 is out, 19.9 is out, 3.99 is in. A wrapped custom window such as 18 to 6 includes 19 and 5.5 and excludes 6. A non-wrapping window such as 1 to 5 includes 1 and excludes 5. Equal start and end includes nothing, while 0 to 24 includes everything. Loading an XML file without the new elements should also leave them at 20 and 4.

@@ -5,7 +5,8 @@
  * copies the five thresholds when it is created and keeps separate running counts for attackers
  * and defenders in each group. When a count reaches its threshold and the soldier has no banner in
  * the first five equipment slots, a torch goes into slot Weapon4 with a point light attached, and
- * the count starts again.
+ * the count starts again. The night window defaults to hour 20 until hour 4 and can be changed
+ * with NightStart and NightEnd in the same config.
  */
 using System.Linq;
 using System.Xml;
@@ -346,9 +347,9 @@
             base.OnMissionBehaviourInitialize(mission);
             // Only missions of the combat type qualify.
             bool war = Mission.Current.CombatType == Mission.MissionCombatType.Combat;
-            // Night runs from hour 20 up to, but not including, hour 4, wrapping past midnight;
-            // for example 23.5 and 2 qualify, while 4 and 19.9 do not.
-            bool night = Mission.Current.Scene.TimeOfDay >= 20f || Mission.Current.Scene.TimeOfDay < 4f;
+            // Night is the configured window; with the default hours 20 and 4 it wraps past
+            // midnight, so 23.5 and 2 qualify while 4 and 19.9 do not.
+            bool night = Settings.Instance.IsNight(Mission.Current.Scene.TimeOfDay);
 
             if (war && night)
             {
@@ -406,8 +407,9 @@
         {
             get
             {
-                // Lazily creates a default so reads before loading never return null; the defaults
-                // are all zero, which turns torches off.
+                // Lazily creates a default so reads before loading never return null; the group
+                // thresholds default to zero, which turns torches off, and the night window
+                // defaults to hour 20 until hour 4.
                 if (_instance is null)
                       _instance = new Settings();
                 return _instance;
@@ -425,5 +427,31 @@
         public short Cavarlry { get; set; }
         public short HorseArcher { get; set; }
         public short etc { get; set; }
+
+        /// <summary>
+        /// Hour of day at which the night window opens, inclusive. A config without this element
+        /// keeps the default, so older config files behave as before.
+        /// </summary>
+        public float NightStart { get; set; } = 20f;
+
+        /// <summary>
+        /// Hour of day at which the night window closes, exclusive.
+        /// </summary>
+        public float NightEnd { get; set; } = 4f;
+
+        /// <summary>
+        /// Tells whether a time of day falls in the night window. A start later than the end
+        /// wraps past midnight; an equal start and end gives an empty window, and 0 to 24
+        /// covers the whole day.
+        /// </summary>
+        public bool IsNight(float timeOfDay)
+        {
+            if (NightStart > NightEnd)
+            {
+                return timeOfDay >= NightStart || timeOfDay < NightEnd;
+            }
+
+            return timeOfDay >= NightStart && timeOfDay < NightEnd;
+        }
     }
 }
